The primary range can drift to a different range, or lose its direction, when selection ranges merge. `SetRanges` applies the requested primary index only after sorting and merging, so overlapping or unsorted input can make an unrelated range primary. It also sometimes reorders the caller's array. Toggling a range over the primary one can hand the role to a neighbour, and `Add` ignores a backward primary when ranges join.

The primary should always follow the range the caller meant, the index should count in the array passed in, merged primaries should keep their direction, and the caller's array should stay untouched.

The primary range is the one range in the selection that has an identity of its own, and it is held only as an index, `primaryRangeIndex`. Any operation that sorts, inserts, removes or merges therefore has to carry that index along. Today this happens in several places with slightly different rules, and some of them lose track of which range was meant.

The clearest case is `SetRanges`. It first installs the ranges, by copying them in place when the length equals the current count and by feeding them through `Add` otherwise. Only then does it clamp `primaryIndex` against `ranges.Count - 1`. By that time the list may be sorted differently and shorter than the input, so the number no longer refers to the element the caller pointed at.

Take the input [0,5],[3,8],[10,12] with a `primaryIndex` of 1, meaning [3,8]. Under the present lines the first two ranges merge and the list is [0,8],[10,12]. The clamp then leaves 1 as it is, so [10,12] becomes primary although the caller asked for a range that now lives inside [0,8]. With the new lines the primary starts at sorted slot 1, the first merge moves it to 0, and [0,8] is primary.

Sorting alone does the same harm. For [10,12],[0,2] with a `primaryIndex` of 0, the present lines end with [0,2] in slot 0 and call that primary. The new lines look up where input element 0 lands, which is slot 1, and the primary is [10,12].

The fix is to settle the primary before anything moves. I clamp the requested index against the input length, sort an array of indexes instead of the ranges, and find the primary by looking for its index in the sorted result. From there `MergeOverlappingRanges` shifts it as ranges fold. An index of 5 with three input ranges still means the last one and -1 still means the first, only now they are counted in the input.

Sorting indexes has a second benefit: the caller's array is no longer reordered. At present that happens only in the equal-length branch, which makes it an accident of the current count. A caller that reads its array back after the call and expects it sorted would notice the difference; I think that is unlikely, but it still has to be checked. Equal first positions are ordered by input index, so the outcome does not depend on how the sort treats ties.

When no `primaryIndex` is given, I keep the two existing defaults. An input of a different length makes its last range primary, which is what passing true to every `Add` amounts to today. An equal-length input keeps the current index, but that index now names the input element in the slot rather than whatever the sort puts there. For input that is already in order the two readings agree.

I considered keeping both branches and repairing the index in each. That would leave two algorithms for one result, and the tracking would have to be right twice. A single sort followed by one merge pass yields the same spans, because `Add` and the merge pass both join ranges when a last position is at or past the next first position. One subtle difference is that the rebuild now always hands `Union` the earlier range first, so a merged range without the primary may get another direction if `Union` depends on argument order.

`rangeOrder` must not change its lifetime by accident. It is cleared today when the lengths differ and merely pruned by the merge when they match, so I keep exactly that test and take it before the list is touched. Empty input still leaves a single default range, which I get by substituting a one-element array before the primary is computed.

Direction is the other half. `MergeOverlappingRanges` swaps the union when the absorbed second range is primary and not normalized, while `MergeFollowingRanges` simply takes what `Union` returns. So a backward primary can keep its direction through one method and lose it through the other. The swap is also fragile: it assumes `Union` returns a forward range, and if it ever returned a backward one the swap would turn it forward.

I put a merge step in one method, `MergeWithNext`, and let both loops use it. When either of the two ranges is primary, the union is built from its own first and last position in the primary's direction, so nothing hangs on what `Union` does there. A backward primary from 8 to 3 joined with [0,5] ends up running from 8 to 0. An empty primary, a plain caret, has no direction to impose, so in that case the union stays as `Union` returns it. Unions that do not involve the primary are also left alone.

In `Add`, the branch that joins `value` to a predecessor bypasses this rule by calling `Union` directly. I would rather insert `value` in every case and start merging one slot earlier when the predecessor reaches it. The index arithmetic then works out by itself: with `setPrimary` the new range is primary when it folds into its predecessor and gives the union its direction, and without it a primary predecessor stays where it is.

Toggle has its own version of the problem. With [0,2],[5,9], the first one primary, toggling [1,3] with `setPrimary` false replaces [0,2] at slot 0. The insertion test `i <= primaryRangeIndex` then pushes the index to 1, so [5,9] becomes primary without being touched. I test up front whether `value` overlaps the primary, using the same inclusive comparisons as the removal, and if so `value` becomes primary itself. A primary that is not overlapped is shifted as before, and toggling an exact match off is unaffected.

Tests should pin the two `SetRanges` examples both when the current count equals the input length and when it does not, since those took separate routes. They should also check that the passed array keeps its order, that empty input gives one default primary range, and that indexes of -1 and 5 clamp. For `Add`, I want a backward primary joined from either side, a caret primary landing in a selection, and the toggle example above, together with one where the primary lies beyond the replaced ranges.

@@ -2,12 +2,12 @@
  * Keeps the editor's selection as a list of text position ranges, sorted by first position with
  * overlapping neighbours merged. Alongside the list it keeps the index of the primary range, an
  * optional ordering list parallel to the ranges, and a stored selection mode. Add finds an
- * insertion point with BinarySearch, then either joins the new range to an overlapping predecessor
- * or inserts it and lets MergeFollowingRanges absorb later ranges; with toggle set it instead
- * removes a matching range or the ranges the new one overlaps. SetRange and SetRanges rebuild the
- * list through Add, while an equal-length SetRanges copies in place and calls
- * MergeOverlappingRanges. Each merge shifts primaryRangeIndex and prunes rangeOrder, and Add
- * clears rangeOrder before it changes the list.
+ * insertion point with BinarySearch, inserts the new range there and lets MergeFollowingRanges
+ * fold its overlapping neighbours together; with toggle set it instead removes a matching range
+ * or the ranges the new one overlaps. SetRange rebuilds the list through Add, while SetRanges
+ * sorts its input by index and calls MergeOverlappingRanges. Each merge goes through
+ * MergeWithNext, which keeps the primary range's direction, shifts primaryRangeIndex and prunes
+ * rangeOrder, and Add clears rangeOrder before it changes the list.
  */
 using System;
 using System.Collections;
@@ -34,7 +34,8 @@
         private IList<int> rangeOrder;
         /// <summary>
         /// Index into ranges of the primary range; it starts at 0 with the constructor's default
-        /// range and is shifted or clamped as ranges are inserted, removed or merged.
+        /// range and is shifted or clamped as ranges are inserted, removed or merged. A range that
+        /// takes in the primary one becomes primary itself.
         /// </summary>
         private int primaryRangeIndex;
         IEnumerator IEnumerable.GetEnumerator()
@@ -50,59 +51,30 @@
             Add(default(TextPositionRange), false, false);
         }
         /// <summary>
-        /// Single forward pass that assumes the list is already sorted by first position; each merge leaves
-        /// i in place through RemoveAt, so a chain like [0,5],[3,8],[7,9] folds into [0,9].
+        /// Single forward pass that assumes the list is already sorted by first position; each step folds
+        /// every range reaching ranges[i] into it, so a chain like [0,5],[3,8],[7,9] folds into [0,9].
         /// </summary>
         private void MergeOverlappingRanges()
         {
             for (int i = 0; i < ranges.Count - 1; i++)
+            {
+                MergeFollowingRanges(i);
+            }
+        }
+        /// <summary>
+        /// Folds the ranges after index i into ranges[i] while they start at or before its last
+        /// position, and stops at the first gap. Because the list is sorted by first position, no
+        /// later range can overlap once one doesn't. It never looks before i.
+        /// </summary>
+        private void MergeFollowingRanges(int i)
+        {
+            while (i < ranges.Count - 1)
             {
                 TextPositionRange textPositionRange = ranges[i];
                 TextPositionRange textPositionRange2 = ranges[i + 1];
                 if (textPositionRange.LastPosition >= textPositionRange2.FirstPosition)
                 {
-                    TextPositionRange value = TextPositionRange.Union(textPositionRange, textPositionRange2);
-                    // When the absorbed range is the primary one and is not normalized, the merged
-                    // range is rebuilt with end and start swapped, following that primary's
-                    // direction.
-                    if (primaryRangeIndex == i + 1 && !textPositionRange2.IsNormalized)
-                    {
-                        value = new TextPositionRange(value.EndPosition, value.StartPosition);
-                    }
-                    ranges[i] = value;
-                    ranges.RemoveAt(i + 1);
-                    rangeOrder?.RemoveAt(i + 1);
-                    // The merged range now sits at i, so a primary that was at i+1 moves to i and
-                    // any later primary moves down one.
-                    if (primaryRangeIndex > i)
-                    {
-                        primaryRangeIndex--;
-                    }
-                    i--;
-                }
-            }
-        }
-        /// <summary>
-        /// Folds the ranges after index i into ranges[i] while they start at or before its last
-        /// position, and stops at the first gap. Because the list is sorted by first position, no
-        /// later range can overlap once one doesn't. Unlike MergeOverlappingRanges it keeps the
-        /// direction Union returns and never looks before i.
-        /// </summary>
-        private void MergeFollowingRanges(int i)
-        {
-            while (i < ranges.Count - 1)
-            {
-                TextPositionRange textPositionRange = ranges[i];
-                TextPositionRange textPositionRange2 = ranges[i + 1];
-                if (textPositionRange.LastPosition >= textPositionRange2.FirstPosition)
-                {
-                    ranges[i] = TextPositionRange.Union(textPositionRange, textPositionRange2);
-                    ranges.RemoveAt(i + 1);
-                    rangeOrder?.RemoveAt(i + 1);
-                    if (primaryRangeIndex > i)
-                    {
-                        primaryRangeIndex--;
-                    }
+                    MergeWithNext(i);
                 }
                 else
                 {
@@ -111,8 +83,34 @@
             }
         }
         /// <summary>
+        /// Replaces ranges[i] and ranges[i + 1] with their union at i. If one of the two is the
+        /// primary range, the union becomes primary and runs in that range's direction; otherwise,
+        /// or when the primary range is empty, it keeps the direction Union returns.
+        /// </summary>
+        private void MergeWithNext(int i)
+        {
+            TextPositionRange union = TextPositionRange.Union(ranges[i], ranges[i + 1]);
+            bool takesInPrimary = primaryRangeIndex == i || primaryRangeIndex == i + 1;
+            if (takesInPrimary && Primary.FirstPosition != Primary.LastPosition)
+            {
+                union = Primary.IsNormalized
+                    ? new TextPositionRange(union.FirstPosition, union.LastPosition)
+                    : new TextPositionRange(union.LastPosition, union.FirstPosition);
+            }
+            ranges[i] = union;
+            ranges.RemoveAt(i + 1);
+            rangeOrder?.RemoveAt(i + 1);
+            // The merged range now sits at i, so a primary that was at i+1 moves to i and any later
+            // primary moves down one.
+            if (primaryRangeIndex > i)
+            {
+                primaryRangeIndex--;
+            }
+        }
+        /// <summary>
         /// Returns false only when toggle removes a range whose normalized span equals value's;
-        /// every other path adds or merges value and returns true.
+        /// every other path adds or merges value and returns true. With setPrimary false, value
+        /// still becomes primary when toggle makes it replace the primary range.
         /// </summary>
         public bool Add(TextPositionRange value, bool setPrimary, bool toggle)
         {
@@ -154,7 +152,9 @@
                         }
                         // Otherwise value replaces whatever it overlaps: a predecessor reaching
                         // its first position and every following range starting at or before its
-                        // last position are removed, then value is inserted at i further down.
+                        // last position are removed, then value is inserted at i further down. If
+                        // the primary range is one of them, value takes its place as primary.
+                        setPrimary |= Primary.LastPosition >= firstPosition && Primary.FirstPosition <= value.LastPosition;
                         if (i > 0)
                         {
                             TextPositionRange textPositionRange2 = ranges[i - 1];
@@ -182,25 +182,10 @@
                             }
                         }
                     }
-                    else if (i > 0)
-                    {
-                        // Without toggle, a predecessor that reaches value's first position
-                        // absorbs it in place, and later ranges are merged into that slot.
-                        TextPositionRange textPositionRange4 = ranges[i - 1];
-                        if (textPositionRange4.LastPosition >= firstPosition)
-                        {
-                            value = TextPositionRange.Union(textPositionRange4, value);
-                            ranges[--i] = value;
-                            if (setPrimary)
-                            {
-                                primaryRangeIndex = i;
-                            }
-                            MergeFollowingRanges(i);
-                            return true;
-                        }
-                    }
-                }
-            }
+                }
+            }
+            // A predecessor that reaches value's first position absorbs it, so merging starts there.
+            bool joinsPrevious = i > 0 && ranges[i - 1].LastPosition >= value.FirstPosition;
             ranges.Insert(i, value);
             // Inserting at or before the primary pushes it one slot right; the Count > 1 test
             // keeps primary at 0 when this is the first range of an empty list.
@@ -212,7 +197,7 @@
             {
                 primaryRangeIndex++;
             }
-            MergeFollowingRanges(i);
+            MergeFollowingRanges(joinsPrevious ? i - 1 : i);
             return true;
         }
         /// <summary>
@@ -326,45 +311,44 @@
             ranges.Clear();
             Add(range, true, false);
         }
+        /// <summary>
+        /// Replaces the list with orderedRanges, sorted and merged; the caller's array is left as it
+        /// is. primaryIndex counts in orderedRanges, so with [0,5],[3,8],[10,12] an index of 1 makes
+        /// the merged [0,8] primary. Without it, an equal-length input keeps the current index and
+        /// any other input makes its last range primary.
+        /// </summary>
         public void SetRanges(TextPositionRange[] orderedRanges, int? primaryIndex = null)
         {
-            // Same count means an in-place replacement: input is sorted by first position, copied over and
-            // merged. The caller's array is sorted in place.
-            if (orderedRanges.Length == ranges.Count)
-            {
-                System.Array.Sort(orderedRanges, (TextPositionRange x, TextPositionRange y) => x.FirstPosition.CompareTo(y.FirstPosition));
-                for (int num = orderedRanges.Length - 1; num >= 0; num--)
-                {
-                    ranges[num] = orderedRanges[num];
-                }
-                // Sorting can bring overlapping ranges next to each other; merging restores the
-                // gaps and can leave Count below the input length. rangeOrder is not cleared here,
-                // only pruned by the merge.
-                MergeOverlappingRanges();
-            }
-            else
+            // rangeOrder survives only an equal-length replacement, where the merge prunes it.
+            bool sameCount = orderedRanges.Length == ranges.Count;
+            if (!sameCount)
             {
                 ClearRangeOrder();
-                ranges.Clear();
-                TextPositionRange[] array = orderedRanges;
-                foreach (TextPositionRange value in array)
-                {
-                    // Without primaryIndex each Add marks its range primary, so the primary ends
-                    // on the last input range or the range it merged into.
-                    Add(value, !primaryIndex.HasValue, false);
-                }
-                if (ranges.Count == 0)
-                {
-                    // Empty input still leaves one default range.
-                    Add(default(TextPositionRange), !primaryIndex.HasValue, false);
-                }
-            }
-            if (primaryIndex.HasValue)
-            {
-                // Clamped into 0 to Count-1 after merging: 5 with 3 ranges gives 2, and -1 gives
-                // 0.
-                primaryRangeIndex = Math.Max(0, Math.Min(ranges.Count - 1, primaryIndex.Value));
-            }
+            }
+            if (orderedRanges.Length == 0)
+            {
+                // Empty input still leaves one default range.
+                orderedRanges = new TextPositionRange[1];
+            }
+            // Clamped to the input before anything moves: 5 with 3 ranges gives 2, and -1 gives 0.
+            int lastIndex = orderedRanges.Length - 1;
+            int primaryInput = primaryIndex ?? (sameCount ? primaryRangeIndex : lastIndex);
+            primaryInput = Math.Max(0, Math.Min(lastIndex, primaryInput));
+            // Indexes are sorted instead of the ranges, so the primary can be found again afterwards.
+            int[] sortedIndexes = Enumerable.Range(0, orderedRanges.Length).ToArray();
+            System.Array.Sort(sortedIndexes, (int x, int y) =>
+            {
+                int result = orderedRanges[x].FirstPosition.CompareTo(orderedRanges[y].FirstPosition);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            ranges.Clear();
+            foreach (int index in sortedIndexes)
+            {
+                ranges.Add(orderedRanges[index]);
+            }
+            primaryRangeIndex = System.Array.IndexOf(sortedIndexes, primaryInput);
+            // Merging can leave Count below the input length and moves the primary index along.
+            MergeOverlappingRanges();
         }
         public TextPositionRange this[int index] => ranges[index];
     }
